When a still image is processed for a frame that already carries an earlier detection result, every valid plate in the image overwrites that same result and fires it again. Subscribers get one object several times, and it ends up holding whichever plate came last, however weak. Such a frame should produce one event, carrying its most confident valid plate.

Separately, an image whose plates are all rejected by validation produces no event at all. It should be reported as an unknown plate, just like an image with no plates. Frames without an earlier result must keep reporting every valid plate.

The trouble sits in how the plate loop treats a frame that carries a PreviousDetectionResult. For every plate that passes IsValidPlate, the loop copies text, polygon, bounding box and confidence into that one object and fires it. One object can describe one plate, yet the loop treats it as if it could describe as many as the engine finds.

Take a frame with an earlier result and two valid plates, AB123 at confidence 91 and A812 at confidence 60, in that order. Today the earlier result becomes AB123 at 91 and is fired, then becomes A812 at 60 and is fired again. A subscriber that queued the reference the first time now holds A812 twice, and the strong reading is gone. Had the engine listed them the other way round, AB123 would survive, so the outcome depends on list order alone.

The second gap is in the branch that reports an unknown plate. It hangs off the test on StaticLPREngine.Plates.Count, so it only runs for an empty list. If the engine returns one plate and IsValidPlate turns it down, the count is 1, the loop body drops the plate, and the else is never reached. The image is finished without any event, and a subscriber cannot tell that from an image still waiting to be processed.

Both problems come from the same place: the outcome of an image is decided plate by plate, or by the raw size of the engine's list, rather than by what is left once validation has run. So I want the loop to gather two facts, how many plates were valid and which valid one is strongest, and let the code after the loop decide what is still owed to subscribers.

For a frame without an earlier result I keep firing inside the loop, straight after each plate is validated. Collecting everything into a list and firing afterwards would look tidier, but it would run all validations before the first event. If IsValidPlate or a subscriber keeps state between plates, that reordering could change which plates are accepted. Nothing about the task calls for that risk, so those frames see the same events in the same order.

For a frame with an earlier result, the loop only remembers a candidate. The first valid plate becomes bestResult, and a later one replaces it only when its ConfidenceLevel is strictly greater. Two plates at 80 therefore leave the first one chosen, which makes ties follow the engine's order in a predictable way. ConfidenceLevel is probably a plain number, since the current code copies it directly from one result to the other; the comparison relies on that.

I considered choosing the plate whose box lies closest to the one the earlier result already holds, as that might identify the same vehicle more faithfully. But the image may come from the frame itself rather than from the earlier detection, so the coordinates need not be comparable, and the earlier result may have no box at all. Confidence is a value that every result built here carries and that the current code already passes on, so it is the sounder criterion.

Another option would be to fire a separate new result per plate even for these frames. That avoids the overwriting, but it breaks the point of carrying the earlier result along: whoever supplied it presumably expects that very object to come back filled in. Updating it once keeps that identity and still gives a stable reading.

With the new lines, the example above behaves differently. AB123 at 91 becomes the candidate, A812 at 60 does not beat it, and after the loop the earlier result is filled with AB123 and fired once. Swapping the order gives the same answer: A812 is held first, then replaced by AB123. The result no longer depends on which plate the engine happens to list last.

The unknown-plate branch now depends on validPlateCount being zero. An empty list never enters the loop, so the count stays at zero and the event fires as it does now. A list with a single rejected plate also leaves it at zero, so the image is reported with the same "<UNKNOWN>" text and the LPRUnknownPlate type. One valid plate among several rejected ones raises the count to 1 and suppresses the unknown event, as it should.

When a frame with an earlier result yields nothing valid, the unknown event still uses a freshly built PlateResult and leaves the earlier object untouched. That is already what happens for an empty list, and I extend the same answer to the rejected case rather than invent a second form of it. Overwriting a previously good reading with an unknown one would be worse than reporting the miss separately.

Reading a plate moves into its own method, ReadPlate, because the order there matters and deserves to stand apart from the decision logic. The PlateResult is built and FrameID taken from customData before Marshal.ReleaseComObject is called, exactly as now. Every plate is still read and released, including those that are rejected or that lose to a stronger one, so holding a candidate never means holding a COM object. Only the managed result outlives the iteration.

Filling the earlier result goes into FireUpdatedDetection, with the same five properties as today, including NoNumberPlateFound set to false. The summary at the top needs new wording too, since its promise of one event per valid plate would no longer cover frames with an earlier result, and its unknown event would no longer be limited to images where nothing is read. I know the processor creates this detector with a buffer of 40, and that construction is unaffected; whether its handler assumes silence for rejected plates still has to be checked.

Tests should pin down the event count and the object identity. With an earlier result and plates at 91 and 60, in either order, exactly one event should carry the same object with the 91 reading; two plates at 80 should yield the first. Without an earlier result, two valid plates should still give two events in engine order. A list with only rejected plates should give one unknown event, with or without an earlier result, and a mix of valid and rejected plates should give none.

@@ -2,7 +2,9 @@
  * Runs plate recognition on single images, building on LPRDetectorClass's frame handling and
  * settings. The constructor creates a still-image engine. InternalDoWork hands each frame's
  * picture to the engine as a GDI bitmap and waits briefly for plates. It fires one detection event
- * per valid plate, or a single unknown-plate event when none is read, and then returns the frame.
+ * per valid plate, except that a frame carrying an earlier detection result has that result updated
+ * with the most confident valid plate and fired once. When no valid plate is read, it fires a
+ * single unknown-plate event. The frame is then returned.
  * InternalUpdateConfig copies the current Config's recognition settings onto the engine.
  */
 using System;
@@ -35,6 +37,26 @@
 
     protected override void ThreadFinished()
     { }
+
+    /// <summary>
+    /// Copies one engine plate into a PlateResult and releases the plate's COM object, so the plate
+    /// must not be used after this call.
+    /// </summary>
+    private PlateResult ReadPlate(DTKANPRLib.IPlate plate, Image<Emgu.CV.Structure.Bgr, Byte> imageFrame,
+      LPRDetectorClass.LPRFrame frame)
+    {
+      // The plate's data is read into the result before the COM object is released; FrameID
+      // comes from the plate's customData cast to int.
+      PlateResult result = new PlateResult(plate, Config, imageFrame);
+      result.FrameID = (int)plate.customData;
+      result.DetectionFrame = imageFrame;
+      result.DetectionTime = frame.TimeStamp;
+      if (Marshal.IsComObject(plate))
+        Marshal.ReleaseComObject(plate);
+
+      return result;
+    }
+
     protected override void InternalDoWork(LPRDetectorClass.LPRFrame frame)
     {
       if (frame == null)
@@ -62,50 +84,40 @@
           Thread.Sleep(15);
         }
 
+        // What the image yields once validation has run. bestResult is filled only for a frame that
+        // carries an earlier result, because that one object can describe only one plate.
+        int validPlateCount = 0;
+        PlateResult bestResult = null;
+
         if (StaticLPREngine.Plates.Count > 0)
         {
           DTKANPRLib.PlateCollection plates = StaticLPREngine.Plates;
 
           for (int platesIndex = 0; platesIndex < plates.Count; platesIndex++)
           {
-            DTKANPRLib.IPlate plate = plates[platesIndex];
-
-            // The plate's data is read into the result before the COM object is released; FrameID
-            // comes from the plate's customData cast to int.
-            PlateResult result = new PlateResult(plate, Config, imageFrame);
-            result.FrameID = (int)plate.customData;
-            result.DetectionFrame = imageFrame;
-            result.DetectionTime = frame.TimeStamp;
-            if (Marshal.IsComObject(plate))
-              Marshal.ReleaseComObject(plate);
-            plate = null;
-
-            // Plates that fail IsValidPlate are dropped without any event.
-            if (IsValidPlate(result))
-            {
-              // When the frame carries an earlier result, that object is filled with this plate's
-              // text, outline, box and confidence and fired instead. With several valid plates it
-              // is overwritten and fired once per plate.
-              if (frame.PreviousDetectionResult != null)
-              {
-                frame.PreviousDetectionResult.NumberPlate = result.NumberPlate;
-                frame.PreviousDetectionResult.NumberPlatePolygon = result.NumberPlatePolygon;
-                frame.PreviousDetectionResult.NumberPlateBoundingBox = result.NumberPlateBoundingBox;
-                frame.PreviousDetectionResult.NoNumberPlateFound = false;
-                frame.PreviousDetectionResult.ConfidenceLevel = result.ConfidenceLevel;
-                Fire_NewDetectionResult(frame.PreviousDetectionResult);
-              }
-              else
-              {
-                string DebugPlate = result.NumberPlate;
-                Fire_NewDetectionResult(result);
-              }
-            }
+            PlateResult result = ReadPlate(plates[platesIndex], imageFrame, frame);
+
+            // Plates that fail IsValidPlate are never reported themselves.
+            if (!IsValidPlate(result))
+              continue;
+
+            validPlateCount++;
+
+            // Without an earlier result every valid plate is fired at once. Otherwise only the most
+            // confident one is kept; on equal confidence the first plate stays.
+            if (frame.PreviousDetectionResult == null)
+              Fire_NewDetectionResult(result);
+            else if ((bestResult == null) || (result.ConfidenceLevel > bestResult.ConfidenceLevel))
+              bestResult = result;
           }
         }
-        else
-        {
-          // Only an empty plate list gives this event; plates that all fail validation give none.
+
+        if (bestResult != null)
+          FireUpdatedDetection(frame, bestResult);
+
+        if (validPlateCount == 0)
+        {
+          // An empty plate list and a list whose plates all fail validation both give this event.
           PlateResult result = new PlateResult(Config, imageFrame, frame.TimeStamp);
           result.NumberPlate = "<UNKNOWN>";
           result.DetectionResultType = DetectionResult.DetectionResultTypeEnum.LPRUnknownPlate;
@@ -118,6 +130,20 @@
       // reset and handed back.
       frame.Reset();
       ReleaseFrame(frame);
+    }
+
+    /// <summary>
+    /// Fills the earlier detection result carried by the frame with the given plate's text, outline,
+    /// box and confidence, and fires that same object. The frame must carry an earlier result.
+    /// </summary>
+    private void FireUpdatedDetection(LPRDetectorClass.LPRFrame frame, PlateResult plateResult)
+    {
+      frame.PreviousDetectionResult.NumberPlate = plateResult.NumberPlate;
+      frame.PreviousDetectionResult.NumberPlatePolygon = plateResult.NumberPlatePolygon;
+      frame.PreviousDetectionResult.NumberPlateBoundingBox = plateResult.NumberPlateBoundingBox;
+      frame.PreviousDetectionResult.NoNumberPlateFound = false;
+      frame.PreviousDetectionResult.ConfidenceLevel = plateResult.ConfidenceLevel;
+      Fire_NewDetectionResult(frame.PreviousDetectionResult);
     }
 
     protected override void ThreadStarting()
